The refresh test for the ribbon checks only that tokens are cleared and that synchronise calls reach the test server. The server hands out the same fixed set of labels every time, so a ribbon that kept showing its first classification menu after a refresh would still pass. We want coverage showing that when the server's labels change, a click on the policies button brings renamed, newly shown, added and withdrawn labels into the menu, with each group holding only its own sub-labels. The shared session must be back on its usual labels afterwards, and the present refresh checks must stay.

The refresh test today answers a narrow question. It notes Syncs and TokenCache.Clears, clicks the policies button repeatedly, and finishes once both counters have risen by at least two. That proves the click does its work at both ends, the cache and the server, but it says nothing about what a user sees afterwards.

The cause lies in the fixture rather than in the test. In the Synchronize branch of Answer, the labels are a literal array handed straight to policy.Labels.AddRange. Every sync therefore delivers the same content, and no test has a way to ask for anything else. As the labels never differ, the menu before and after a refresh looks the same whether the ribbon picked up the new policy or held on to the old one.

A concrete case shows the gap. Suppose Syncs is 5 and Clears is 3 when the refresh test starts. It ends when Syncs reaches 7 and Clears reaches 5. If the ribbon had built its menu once and never looked at the policy again, those numbers would be the same and the test would pass. The label with Id pub would be called Public in every reply, so even a look at the menu could not tell the two behaviours apart.

So the fixture needs a set of labels that a test can replace. I give SignedInRibbon a public field, Labels, which is null by default, and let Answer send Labels when it is set and the standard array otherwise. With null, the AddRange call receives exactly the array it receives now, so the first sign-in and any test that leaves the field alone get the labels they get today.

I consider moving the standard labels out into a method of their own and starting the field with them. That also works, but it moves a block that is fine where it is, and restoring would mean building the set again. Null as "the usual ones" keeps the array beside its comment and makes restoring a single assignment. I also consider making the labels depend on the Syncs count, but that would make each test's outcome depend on how many refreshes ran before it, which is worse in a fixture that is shared.

The field is read on the server's threads and written on the test's thread. Syncs already deals with that by using Interlocked. For Labels, a test always replaces the whole array, so marking the reference volatile is enough: a reply carries either the old set or the new one in full. The null-coalescing expression reads the field once, so it cannot fall between the two.

The click loop in the refresh test is exactly what a new test needs too. A click while a refresh is still running is ignored, and the private _policyRefreshInProgress flag has to be watched so that no refresh thread outlives the test. Copying that would leave two places that reflect on the same private field. I move the loop into RefreshUntil, which takes the condition to reach, and the refresh test passes its own condition: clears plus two and syncs plus two. With the numbers above it still stops at 7 and 5, so nothing in that check gets looser.

For the new test, a count is the wrong condition. The server raises Syncs before it has even composed the reply, so a higher count does not prove that the policy has arrived. I wait for the menu itself instead: the clicks go on until an entry with the id lold shows up. The fourth standard label is hidden from the mail client, so lold cannot be in the usual menu, and its appearance can only come from the changed set.

Reading the menu goes through MenuEntries, which calls IsClassificationsDropDownMenuEnabled before asking for the content. The ribbon probably takes up the current policy in that callback, so I keep the two together and let the helper do it on every look. SubMenuIds asks for a group's content with the group's own id and tag, which is how a dynamic menu calls back.

The changed set covers the ways a label can move. The label pub keeps its Id but is named Open, the hidden one becomes shown, the sub-label under Internal is withdrawn and a Legal one takes its place, and a second group, Partner, arrives with its own Legal. The expected top level is button:lpub, button:lold, dynamicMenu:lint and dynamicMenu:lpar. Under the present lines the server could only ever lead to button:lpub and dynamicMenu:lint.

The second group matters in its own right. The usual set has one group, so a sub-menu callback that returned every sub-label there is would go unnoticed. With two groups that both hold a label whose last part is Legal, the sub-menu of lint must give only llegal and that of lpar only lplegal. Looking up the description of lplegal must then give "partner legal mail", which shows that the id leads to the right one of two labels with the same last part.

The renamed label pins down the lookup callbacks. Asking for the label of lpub gives Open while the changed set is served, and Public again once the usual labels are back. A ribbon that refreshed the menu's content but answered the item callbacks from an older policy would fail at that point.

Because the fixture instance is shared, cleaning up is part of the test and not a courtesy. The finally block sets Labels back to null and refreshes until lold has gone, so a failed assertion does not leave another test with the wrong policy. The cost is that, if the refresh itself is broken, the wait in the finally block may fail as well and hide the first failure, but both would point at the same fault. After the block I assert the usual two entries, which also shows that labels and a whole group can disappear from the menu, not just be added to it.

Three comments need to follow. The opening comment lists what carries over between tests, and the served labels now belong there. The remark beside the SoapServer construction says the answer depends only on the operation name, which for Synchronize already leaves out the Syncs count and would leave out Labels too. The comment above the standard labels should say when they apply. I still have to check that the ribbon keeps the server's order in its top level; I place the buttons before the groups so the expectation holds equally if it lists groups last.

@@ -3,8 +3,8 @@
  * libraries at a local SOAP server, whose Answer method serves ping, tokens and policy
  * synchronisation. It signs in with a saved refresh token, waits until a classification policy has
  * arrived, and then hands the ribbon the services it needs. One fixture instance is shared by
- * every test in RibbonAndSettingsTests, so the session, ribbon, Syncs counter and token-cache
- * probe carry over from test to test. The tests call ribbon callbacks directly and check their
+ * every test in RibbonAndSettingsTests, so the session, ribbon, Syncs counter, served labels and
+ * token-cache probe carry over from test to test. The tests call ribbon callbacks directly and check their
  * results, the registry values they write and the diagnostic report the container produces.
  */
 using Obrabex.Sdx.ClientServer.CSLib.Tests;
@@ -63,6 +63,12 @@
     /// to see a refresh reach the server.
     /// </summary>
     public int Syncs;
+    /// <summary>
+    /// The labels Synchronize delivers in place of the standard ones, or null for the standard
+    /// ones. A test replaces the whole array, so the server's threads see one set or the other,
+    /// and puts null back when it is done.
+    /// </summary>
+    public volatile SecurityLabel[] Labels;
     public readonly IContainer Container;
     public readonly SwitchRibbon Ribbon = new SwitchRibbon();
     public readonly RibbonUI Ui = new RibbonUI();
@@ -75,7 +81,8 @@
         // folders.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_home, "local"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_home, "roaming"));
-        // The answer depends only on the operation name; the request body is ignored.
+        // The answer depends on the operation name and, for Synchronize, on Labels and the Syncs
+        // count; the request body is ignored.
         _server = new SoapServer((op, request) => Answer(op));
         Host = _server.Url;
 
@@ -126,10 +133,10 @@
             case "Synchronize":
                 Interlocked.Increment(ref Syncs);
                 var policy = new ClassificationPolicy { ShowRestrictions = true };
-                // Four labels: two shown top-level labels, a sub-label whose name sits under the
-                // "Internal\" group, and one hidden from the mail client, which the menu must
-                // leave out.
-                policy.Labels.AddRange(new[]
+                // Unless a test serves its own, four labels: two shown top-level labels, a
+                // sub-label whose name sits under the "Internal\" group, and one hidden from the
+                // mail client, which the menu must leave out.
+                policy.Labels.AddRange(Labels ?? new[]
                 {
                     new SecurityLabel { Id = "pub", Name = "Public", Description = "pub mail", ShowInEmailClient = true },
                     new SecurityLabel { Id = "int", Name = "Internal\\", Description = "int mail", ShowInEmailClient = true },
@@ -184,6 +191,40 @@
         _f = fixture;
     }
 
+    /// <summary>
+    /// Clicks the policies button until the condition holds, letting each refresh end before the
+    /// condition is looked at.
+    /// </summary>
+    private void RefreshUntil(Func<bool> arrived)
+    {
+        // The private flag is read by reflection to tell when a refresh thread has finished.
+        var inProgress = typeof(SwitchRibbon).GetField("_policyRefreshInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
+        SignedInSession.Wait(() =>
+        {
+            _f.Ribbon.OnPoliciesButtonClick(new RibbonControl("policies"));
+            // No refresh thread may outlive the test: the next tests read the policies it replaces.
+            SignedInSession.Wait(() => !(bool)inProgress.GetValue(_f.Ribbon));
+            return arrived();
+        });
+    }
+
+    /// <summary>
+    /// The top-level entries of the classification menu. The enabled callback runs before the
+    /// content is asked for.
+    /// </summary>
+    private XElement[] MenuEntries()
+    {
+        _f.Ribbon.IsClassificationsDropDownMenuEnabled(new RibbonControl("menu"));
+        return XElement.Parse(_f.Ribbon.GetClassificationsDropDownMenuContent(new RibbonControl("menu"))).Elements().ToArray();
+    }
+
+    /// <summary>
+    /// The ids in a group's sub-menu, requested with the group's own id and tag.
+    /// </summary>
+    private string[] SubMenuIds(XElement group) =>
+        XElement.Parse(_f.Ribbon.GetClassificationsSubMenuContent(new RibbonControl((string)group.Attribute("id"), tag: (string)group.Attribute("tag"))))
+            .Elements().Select(e => (string)e.Attribute("id")).ToArray();
+
     [Fact]
     public void Callbacks_ShowSignedInSessionAndPolicy()
     {
@@ -225,6 +266,45 @@
     }
 
     [Fact]
+    public void RefreshPolicies_BringsTheServersChangedLabelsIntoTheMenu()
+    {
+        var ribbon = _f.Ribbon;
+        // Against the standard labels, "pub" is renamed, "old" is shown, "hr" is withdrawn with
+        // "legal" in its place, and a second group arrives with a "Legal" of its own.
+        _f.Labels = new[]
+        {
+            new SecurityLabel { Id = "pub", Name = "Open", Description = "open mail", ShowInEmailClient = true },
+            new SecurityLabel { Id = "old", Name = "Old", Description = "old mail", ShowInEmailClient = true },
+            new SecurityLabel { Id = "int", Name = "Internal\\", Description = "int mail", ShowInEmailClient = true },
+            new SecurityLabel { Id = "legal", Name = "Internal\\Legal", Description = "legal mail", ShowInEmailClient = true },
+            new SecurityLabel { Id = "par", Name = "Partner\\", Description = "partner mail", ShowInEmailClient = true },
+            new SecurityLabel { Id = "plegal", Name = "Partner\\Legal", Description = "partner legal mail", ShowInEmailClient = true },
+        };
+        try
+        {
+            // "lold" is never in the standard menu, so its arrival shows the changed set is in use.
+            RefreshUntil(() => MenuEntries().Any(e => (string)e.Attribute("id") == "lold"));
+
+            var menu = MenuEntries();
+            Assert.Equal(new[] { "button:lpub", "button:lold", "dynamicMenu:lint", "dynamicMenu:lpar" }, menu.Select(e => e.Name.LocalName + ":" + (string)e.Attribute("id")));
+            // Each group holds its own sub-label only.
+            Assert.Equal(new[] { "llegal" }, SubMenuIds(menu[2]));
+            Assert.Equal(new[] { "lplegal" }, SubMenuIds(menu[3]));
+            Assert.Equal("Open", ribbon.OnClassificationsDropDownMenuGetItemLabel(new RibbonControl("lpub")));
+            Assert.Equal("partner legal mail", ribbon.OnClassificationsDropDownMenuGetItemDescription(new RibbonControl("lplegal")));
+        }
+        finally
+        {
+            // The session is shared, so the standard labels must be back before the next test.
+            _f.Labels = null;
+            RefreshUntil(() => MenuEntries().All(e => (string)e.Attribute("id") != "lold"));
+        }
+
+        Assert.Equal(new[] { "button:lpub", "dynamicMenu:lint" }, MenuEntries().Select(e => e.Name.LocalName + ":" + (string)e.Attribute("id")));
+        Assert.Equal("Public", ribbon.OnClassificationsDropDownMenuGetItemLabel(new RibbonControl("lpub")));
+    }
+
+    [Fact]
     public void Resend_OfAnItemWithoutWrapper_RunsTheDefaultCommand()
     {
         // cancel starts true, so the assert shows the override set it to false and the built-in
@@ -248,17 +328,9 @@
         // shows the first one's thread got through raising the status change.
         var syncs = _f.Syncs;
         var clears = _f.TokenCache.Clears;
-        // The private flag is read by reflection to tell when a refresh thread has finished.
-        var inProgress = typeof(SwitchRibbon).GetField("_policyRefreshInProgress", BindingFlags.NonPublic | BindingFlags.Instance);
-        SignedInSession.Wait(() =>
-        {
-            _f.Ribbon.OnPoliciesButtonClick(new RibbonControl("policies"));
-            // No refresh thread may outlive the test: the next tests read the policies it replaces.
-            SignedInSession.Wait(() => !(bool)inProgress.GetValue(_f.Ribbon));
-            // Clicks repeat until clears and syncs have each risen by two or more since the start,
-            // e.g. Syncs from 5 to 7.
-            return _f.TokenCache.Clears >= clears + 2 && _f.Syncs >= syncs + 2;
-        });
+        // Clicks repeat until clears and syncs have each risen by two or more since the start,
+        // e.g. Syncs from 5 to 7.
+        RefreshUntil(() => _f.TokenCache.Clears >= clears + 2 && _f.Syncs >= syncs + 2);
     }
 
     [Fact]
